The birth-year gate can only be answered by tapping or clicking the on-screen keypad. On desktop builds, in the editor and on devices with a hardware keyboard, typing the year does nothing. Enter does not confirm, Backspace does not erase, and Escape (which is also the Android back button) does not close the gate. We want the number keys on both the top row and the keypad, plus Backspace or Delete, Enter and Escape, to act exactly like the matching on-screen buttons. Sounds, the four-digit cap and the age check must stay the same. Projects that want touch-only input must be able to turn this off.

Today the component does all its work in `Start`. Each keypad button under "number" gets a click listener. Ten digit listeners append to the `date` buffer while it holds three or fewer characters. The check listener parses the buffer, compares the age against 16 and 100 and fires `onParentAgree`, or clears the entry and plays the wrong sound. Delete drops the last character, and quit fires `onParentNotAgree`. `Update` exists but has an empty body, so nothing reads the keyboard. A physical key press is simply lost.

The obvious but wrong approach is to copy the append, delete and check logic into `Update` behind key checks. That would create a second copy of the four-digit cap, the sound calls and the age bounds, and the two copies would drift apart. The listeners already are the single definition of what each button does. So the keyboard path should press the same buttons: look up the child by the same name and call `onClick.Invoke()`. A key then does exactly what a tap does, including `PlayUIButtonSound`, the `date.Length <= 3` guard and the wrong-answer reset.

I considered extracting the listener bodies into named private methods that both paths call. That is cleaner in the abstract, but it means rewriting all thirteen listeners for a feature that needs none of them changed. Invoking the button is also slightly more faithful to what a user expects. If a button is disabled or hidden in some prefab variant, the keyboard should not be able to press it either. A small private `PressButton` helper handles that. It takes the same relative path `Start` uses, returns quietly when the child or its `Button` is missing, and only invokes when the button is active in the hierarchy and `IsInteractable()`. Unlike `Start`, it must not throw, because it runs every time a key is pressed rather than once.

The key map is small. For `i` from 0 to 9, `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` both press "number/btn_" + i. This works because both ranges of the `KeyCode` enum are contiguous, so the loop needs no hand-written table. Backspace and Delete press btn_delete. Return and KeypadEnter press btn_check. Escape presses btn_quit, which on Android also covers the hardware back button. That matters because the callers subscribe to `onParentNotAgree` to close the gate.

One interaction with Unity's event system needs care. Clicking a `Button` with the mouse leaves it as the selected object. The standalone input module then sends Submit to the selected object when Return or keypad Enter is pressed. So if someone clicks btn_5 and then presses Enter, the EventSystem would press btn_5 again, and my key handling would press btn_check in the same frame. The user would see an extra 5 appended before the check runs. To prevent this, `Update` clears the EventSystem selection whenever the selected object is a child of this gate. A click selects the button in one frame, and the selection is gone long before a human presses Enter. The cost is that arrow-key navigation between keypad buttons is lost while keyboard input is on. That is why the behaviour sits behind an option and is not unconditional. Clearing the selection needs `UnityEngine.EventSystems`, so that import comes along.

The option is a public `keyboardInput` field that defaults to true. When it is false, `Update` returns immediately and behaves exactly as it does today, with no key handling and no selection changes. A field read every frame can be flipped in the inspector or by a caller at any time, just as the callbacks can be assigned after `Start`. The existing callers only add and remove handlers on `onParentAgree` and `onParentNotAgree`, and that stays untouched.

Here is an example. Suppose the player types 1, 9, 8, 0 on the top row and presses Enter, in a year such as 2025. With the present lines, none of those keys changes anything: `txt_date` stays empty and no callback fires. With the new lines, each digit key invokes the matching listener, so `date` becomes "1980" and `txt_date` shows it. Enter then invokes the check listener, which computes 2025 - 1980 = 45, passes both bounds and fires `onParentAgree`. A fifth digit key before Enter would only play the click sound, because the listener's length check refuses it, as it does for a tap. Typing 2, 0, 2, 0 and Enter in the same year gives an age of 5. That clears the entry and plays the wrong sound through the existing else branch.

There are a few edge cases. `Update` only runs while the gate's object is active, so the keys cannot answer a hidden gate. It also runs after `Start`, so the listeners exist by the time a key can fire them. If Enter fires `onParentAgree` and the handler destroys the gate, the later Escape check in that same `Update` still runs against an object that is only destroyed at the end of the frame. Since every path is looked up fresh and checked for null, nothing throws. Whether other screens also react to Escape while the gate is open still has to be checked. They probably do not, since the gate sits on top.

Comments need to follow the behaviour. The header comment should say that `Update` maps keys onto the buttons when the option is on. The note in `Start` about keeping child names should say that the key map relies on those same names. The `PressButton` summary should state that missing, hidden or non-interactable buttons are ignored.

A play-mode test should pin down three things. First, with `keyboardInput` false, key presses leave `txt_date` unchanged. Second, pressing through the keyboard path respects the four-digit cap and fires `onParentAgree` for an accepted year. Third, after clicking a digit button and then pressing Enter, the buffer is not extended before the check. Such a test probably finds the gate under "Canvas/ParentalGate(Clone)/", as the existing tests do.

@@ -4,13 +4,15 @@
  * the check button turns that buffer into an age against the current year. An age from 16 to 100
  * fires onParentAgree; anything else clears the entry and plays the wrong-answer sound. The quit
  * button fires onParentNotAgree, and RefreshText resets the entry and reloads the localized labels
- * and font.
+ * and font. While keyboardInput is on, Update also lets number keys, Backspace or Delete, Enter
+ * and Escape press the matching buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System;
 
 public class ParentalGate : MonoBehaviour
@@ -27,11 +29,19 @@
     /// </summary>
     public UnityAction onParentAgree;
     public UnityAction onParentNotAgree;
+
+    /// <summary>
+    /// When true, number keys (top row and keypad), Backspace or Delete, Enter and Escape press the
+    /// matching keypad buttons, so the gate can be answered from a physical keyboard or closed with
+    /// the Android back button. Set it to false to accept touch and mouse input only.
+    /// </summary>
+    public bool keyboardInput = true;
     // Use this for initialization
 	void Start ()
     {
         // Every Find path is relative to this object, so the keypad children must keep these
-        // names, or Start throws when GetComponent is called on a missing child.
+        // names, or Start throws when GetComponent is called on a missing child. The keyboard
+        // mapping in Update presses the same buttons by these names.
         transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             AudioPlayer.Instance.PlayUIButtonSound();
@@ -202,8 +212,58 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!keyboardInput)
+        {
+            return;
+        }
+
+        // A button clicked with the mouse stays selected, and the EventSystem would submit it
+        // again when Enter is pressed, typing an extra digit. Dropping the selection keeps Enter
+        // bound to the check button only.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+            && EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                PressButton("number/btn_" + i);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            PressButton("number/btn_delete");
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressButton("number/btn_check");
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton("number/btn_quit");
+        }
 	}
+
+    /// <summary>
+    /// Presses a keypad button from the keyboard by running its click listeners, the same ones a
+    /// touch runs. A button that is missing, hidden or not interactable is ignored.
+    /// </summary>
+    private void PressButton(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            return;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button != null && button.gameObject.activeInHierarchy && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 
     /// <summary>
     /// 刷新语言
